The rope starts losing swing as soon as a swipe's push has settled, so slower players lose height between swipes. Designers need a per-rope setting that keeps the gained swing for a chosen time before it fades. Ropes without the setting must behave as today.

In the None state, Update has only two modes. While blendWeight is set, linaState eases toward targetState, and once the gap is under 0.025 the flag drops. From the next frame the other branch pulls linaState toward 0 at a rate of 0.50 per second. Nothing sits between the two, so a successful push begins to fade at once, and the only way to give a player more time would be to change the decay rate itself.

I prefer a pause to a tunable decay rate. A slower decay would also change how the rope dies down after the hero lets go, since ViolettDetached leaves linaState at 0.95 for that same decay to work on. A public float in seconds, defaulting to 0, suits a component whose public fields can be set per object. At 0 the countdown never starts, the new branch is never taken, and the decay begins on the same frame as it does now. A negative value behaves the same way.

Take a target of 0.25 where linaState settles at 0.23, with frames of 0.25 s. Today the next frame gives 0.23 * 0.875, which is 0.20125. With a hold of 0.5 s, linaState stays at 0.23 for two frames and reaches 0.20125 on the third. A push that lowers the swing is different: easing from 0.5 down to 0.25 and settling at 0.27 should earn no hold, because the player is losing swing. I therefore note the direction before the Lerp. On a very long frame the Lerp lands exactly on the target, and a comparison made afterwards could no longer tell the two cases apart.

The countdown can be left half spent if the rope leaves the None state during a hold, probably when a full swing leads into WaitForCatch. ViolettDetached therefore clears it along with blendWeight, so the rope decays straight away after a jump, as it does now; ControllerRury calls that method on its rope. The file's opening comment also has to mention the hold. Tests should pin down the unchanged decay at 0, the held value followed by decay, no hold after a lowering push, and no leftover hold after ViolettDetached.

@@ -1,7 +1,8 @@
 /*
  * Swings a rope by blending a still clip with a looping swing clip, weighted by linaState, and
  * hands the hero to ControllerRury for the jump across. Swipes raise the swing target. Update
- * eases linaState toward that target and otherwise lets it decay. Once the swing is full on the
+ * eases linaState toward that target, can then hold it for swingHoldTime, and otherwise lets it
+ * decay. Once the swing is full on the
  * hero's side, a cutscene is queued. CatchRope then waits for the rope to cross over before
  * calling ViolettJump, and ViolettDetached resets the rope afterwards.
  */
@@ -67,6 +68,13 @@
 
       swipeDirection = AdventureManager.Instance.GetVariable(successVariable); } }
 
+  /// <summary>
+  /// Seconds the rope keeps its swing after a swipe has raised it, before the swing starts to
+  /// decay. 0 lets it decay at once. A swipe that lowers the swing gets no hold.
+  /// </summary>
+  public float swingHoldTime = 0.0f;
+  float holdLeft = 0.0f;
+
   bool blendWeight=false;
   /// <summary>
   /// Near rest, a swipe mirrors the swing time to t = 2 - t (e.g. 0.3 to 1.7), moving it to the
@@ -129,9 +137,14 @@
 
    if (violettState==ViolettRuryState.None)
    { if (blendWeight)
-     { linaState = Mathf.Lerp(linaState, targetState, Time.deltaTime*1.20f);
-       if (Mathf.Abs(linaState-targetState)<0.025f) {blendWeight = false;}
+     { bool rising = targetState>linaState;
+       linaState = Mathf.Lerp(linaState, targetState, Time.deltaTime*1.20f);
+       if (Mathf.Abs(linaState-targetState)<0.025f)
+       { blendWeight = false;
+         holdLeft = rising ? swingHoldTime : 0.0f; }
      }
+     else if (holdLeft>0.0f)
+     { holdLeft -= Time.deltaTime; }
      else
      { linaState = Mathf.Lerp(linaState, 0, Time.deltaTime*0.50f); }
 
@@ -169,6 +182,7 @@
   public void ViolettDetached()
   { violettState = ViolettRuryState.None;
     blendWeight = false;
+    holdLeft = 0.0f;
     // Leaves the rope swinging near full after the jump, to decay in the None branch.
     linaState = 0.95f;
   }
